The shared, documents and archives folders depend on the order in which things happen at startup. If any of them is read before the application sets its folder name, that folder stays on the old name for the life of the process, and so do the shared settings. Documents and archives folders likewise ignore user settings written or reset after the first read, and archives ignore a documents folder chosen later. These folders should always reflect the current name, settings and documents folder. A folder assigned explicitly must still win, and user settings must stay where they are stored today.

The trouble comes from the way a path worked out once is treated as a permanent decision. `CommonFolder`, `MyDocumentsFolder` and `MyArchivesFolder` each combine other values on first read and keep the result in a static field. Nothing clears that field when one of those values changes. The `FolderName` setter simply stores the new name, and the comment in its getter admits that folders already cached keep the old one.

That makes the result depend on who reads first. The simple log appender builds its log path from `CommonFolder`, so one early log line probably settles the shared folder before the host application has assigned its own name. The same application then uses a different shared folder depending on whether something was logged beforehand. I see no reason why anybody would want that.

Take a shared root of `C:\ProgramData` and a starting name of `Alpha`. Reading `CommonFolder` gives `C:\ProgramData\Alpha`. After `FolderName = "Beta"`, the present getter computes `C:\ProgramData\Beta` into a local, finds `_commonFolder` already filled, and returns `C:\ProgramData\Alpha`. With the new code the assignment clears the worked-out folder, so the next read returns `C:\ProgramData\Beta` and opens the shared store there.

Archives have a second dependency. With no user setting they are `MyDocumentsFolder` plus `\Archives`. Suppose documents resolve to `D:\Docs\Alpha` and archives have been read as `D:\Docs\Alpha\Archives`. Assigning `MyDocumentsFolder = "E:\Work"` today moves documents and leaves archives behind. It should give `E:\Work\Archives`, which is what the present code gives when the assignment happens to come first.

User settings are the third source. Both properties look up a setting before using their default, but only until something is cached. Writing `Application.DocumentFolder` through `SetUserStringSetting` after a read therefore has no effect until restart, and `ResetUserSettings` leaves the old override active even though the setting is gone. The bulk update route has the same gap, since its delegate can change either key.

The core difficulty is that one field holds two different things. `_documentFolder` may contain a path the application chose through the setter or one the getter worked out, and afterwards they look the same. Clearing the field on every name change would discard explicit choices. I therefore keep the assigned value and the worked-out value in separate fields, with the assigned one checked first. Clearing the worked-out value is then always safe, because it can be computed again.

I considered boolean flags beside the existing fields. They would work, but each setter and getter would have to keep a flag and a path in agreement, and a late resolution could overwrite a value that had just been assigned. Two fields avoid that. I also considered not caching at all. For documents and archives that is tempting, but it would query the user store on every read, and resolving `CommonFolder` for the first time also opens the shared store. Keeping the cache and forgetting it when a source changes preserves that first-resolution behaviour.

The shared store has to move with the shared folder, otherwise `CommonFolder` would name one place while shared settings came from another. When the name changes and no shared folder has been assigned, I drop the store along with the path, and it is opened again when next needed. When a folder has been assigned, the store already belongs to it and must remain, so `ForgetCommonFolder` checks for that. A `FolderName` assignment that leaves the name as it was does nothing further, so harmless repeated initialisation does not replace a live store.

The null and empty cases need care because the setters already give them meaning. `CommonFolder` treats both as a return to the default, and I keep that by testing the assigned field with `IsNullOrEmpty`. Documents and archives treat only null as unassigned, so an empty string there is still returned as given. Assigning null to either also has to discard the worked-out path, so that the next read resolves afresh as it does now. Assigning null to `FolderName` still returns to the configured name, and the comparison is made on the effective name before and after.

I deliberately leave the user store alone. It is fixed when the type initialises, so every existing installation has its user settings under the initial name. Moving it to follow `FolderName` would make saved values such as the client code appear to vanish at the next start. The documents and archives overrides therefore continue to come from that same store; only the paths derived from them become current. The header comment should say this plainly, because it is now the one exception.

For string writes I forget the two user paths whatever the key is. Comparing the key with the two folder settings would save very little, and it would require me to know whether the store distinguishes case, which I would have to check. For the bulk update I forget them in a `finally`, because a delegate that throws may already have changed one of the settings. Since these paths can now be cleared at any moment, the getters return a local instead of reading the static field twice, so a concurrent settings write cannot turn a resolved path into null.

There are consequences for callers. After a late name change, shared settings and counters come from the new folder, and nothing is copied from the old one. Copying would mean deciding which side wins when both exist, and it would be a separate feature. Code that kept an earlier store instance still has the old store. Anything that has already built its own string from a path, such as the static archive path in the payroll helper or an open log file, also keeps what it took. Those copies are outside the reach of these properties, and hosts should still assign the name early.

A test should read all three folders, change `FolderName`, and expect all three to contain the new name, with shared settings read from the new location. It should repeat this with each folder assigned explicitly and expect no movement, including the same shared store instance. Because the state is static, each case needs to restore the name and assign null to the three folders when it finishes, or run in its own process.

Further cases should cover the settings side: write `Application.DocumentFolder` after a read and expect documents and default archives to follow, then call `ResetUserSettings` and expect the standard path. The same write inside a bulk update should behave alike, including when the delegate throws afterwards, as far as the store keeps that write. A last case should confirm that a user setting saved before a name change is still readable after it, since that is the promise existing installations rely on.

@@ -2,11 +2,15 @@
  * Resolves the folders the application uses (shared data, per-user data, documents, archives and
  * installation) and exposes typed get/set helpers over two UbiApplicationSettings stores, one per
  * user and one shared. Most paths are read lazily from UbiConfiguration on first access, fall back
- * to a system special folder, and then stay cached in static fields for the life of the process.
- * FolderName is appended to the shared, user and documents roots, so changing it only affects
- * paths that have not yet been cached. The user store is fixed when the type initializes, while
- * the shared store is built on first use and can be rebuilt through CommonFolder or
- * ReinitCommonSettings.
+ * to a system special folder, and are then cached in static fields.
+ * FolderName is appended to the shared, user and documents roots. The shared, documents and
+ * archives folders keep an assigned path apart from a worked-out one: an assigned path always
+ * wins, while a worked-out path is forgotten, and resolved again on the next read, as soon as the
+ * folder name, the user settings or the documents folder it was built from changes.
+ * The shared store follows the shared folder. It is built on first use and can also be rebuilt
+ * through CommonFolder or ReinitCommonSettings. The user store is the exception: it is fixed when
+ * the type initializes and does not follow FolderName, so settings already saved by users stay
+ * reachable.
  */
 using System;
 using System.IO;
@@ -15,6 +19,14 @@
 
 namespace Valdera.Kernel.Core {
     public static class UbiApplicationData {
+        /// <summary>
+        /// Shared folder chosen through the CommonFolder setter; null or empty when there is none.
+        /// </summary>
+        static private string _assignedCommonFolder;
+        /// <summary>
+        /// Shared folder worked out from CommonApplicationData and FolderName; null until it is
+        /// read, and again after the folder name changes.
+        /// </summary>
         static private string _commonFolder;
         static private string _commonApplicationDataFolder;
         static private string _folderName;
@@ -27,6 +39,19 @@
 
         static private string _installationFolder;
         static private string _installationFolderWithoutBin;
+
+        private const string ArchivesFolderKey = "Application.ArchivesFolder";
+        private const string DocumentFolderKey = "Application.DocumentFolder";
+
+        /// <summary>
+        /// Folders chosen through the property setters; null when there is none.
+        /// </summary>
+        private static string _assignedArchivesFolder;
+        private static string _assignedDocumentFolder;
+        /// <summary>
+        /// Folders worked out from the user settings or the defaults. They can be dropped at any
+        /// time, see ForgetUserFolders.
+        /// </summary>
         private static string _archivesFolder;
         private static string _documentFolder;
 
@@ -34,12 +59,20 @@
             get {
                 if (_folderName == null) {
                     // Read once from configuration with a built-in default. A later assignment
-                    // replaces it, but folders already cached keep the old name.
+                    // replaces it, and the folders worked out from the old name are forgotten.
                     _folderName = UbiConfiguration.GetStringValue(UbiConfigurationKeys.ApplicationDataFolder, "Sage\\Generic Application", false);
                 }
                 return _folderName;
             }
-            set => _folderName = value;
+            set {
+                var previous = FolderName;
+                _folderName = value;
+                // Compared through the getter, because assigning null goes back to the configured
+                // name. When the name stays the same, the shared store is left open as it is.
+                if (FolderName == previous) return;
+                ForgetCommonFolder();
+                ForgetUserFolders();
+            }
         }
 
         public static string CommonApplicationData {
@@ -53,19 +86,20 @@
 
         public static string CommonFolder {
             get {
-                // The path is recomputed on every read, but it is kept only while _commonFolder is
-                // still null or empty, so later changes to FolderName are ignored here unless the
-                // setter is used.
-                var folder = CommonApplicationData + "\\" + FolderName;
-                if (string.IsNullOrEmpty(_commonFolder)) {
-                    _commonFolder = folder;
-                    // The first resolution also opens the shared store on that folder.
-                    _commonSettings = new UbiApplicationSettings(folder);
-                }
-                return _commonFolder;
-            }
-            set {
-                _commonFolder = value;
+                var folder = _assignedCommonFolder;
+                if (!string.IsNullOrEmpty(folder)) return folder;
+                folder = _commonFolder;
+                if (folder != null) return folder;
+                // Reached on the first read, and on the first read after FolderName has changed.
+                folder = CommonApplicationData + "\\" + FolderName;
+                _commonFolder = folder;
+                // Each resolution also opens the shared store on that folder.
+                _commonSettings = new UbiApplicationSettings(folder);
+                return folder;
+            }
+            set {
+                _assignedCommonFolder = value;
+                _commonFolder = null;
                 // Reads back through the getter, so assigning null or an empty string restores the
                 // default CommonApplicationData\FolderName path. Either way, the shared store is
                 // replaced by one opened on the resulting folder.
@@ -91,29 +125,44 @@
 
         public static string MyDocumentsFolder {
             get {
-                if (_documentFolder != null) return _documentFolder;
-                // Lookup order is the cached value, then the user setting, then the Personal
-                // special folder plus FolderName; whichever is found first is cached.
-                _documentFolder = GetUserStringSetting("Application.DocumentFolder", null);
-                if (_documentFolder != null) return _documentFolder;
-                _documentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + FolderName;
-                return _documentFolder;
-            }
-            set => _documentFolder = value;
+                // Lookup order is the assigned folder, then the cached value, then the user
+                // setting, then the Personal special folder plus FolderName. A local is returned
+                // because the cached value can be forgotten at any time.
+                var folder = _assignedDocumentFolder ?? _documentFolder;
+                if (folder != null) return folder;
+                folder = GetUserStringSetting(DocumentFolderKey, null);
+                if (folder == null)
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + FolderName;
+                _documentFolder = folder;
+                return folder;
+            }
+            set {
+                // Assigning null drops the choice, and the folder is worked out again.
+                _assignedDocumentFolder = value;
+                // The default archives folder lies below this one, so it has to follow.
+                ForgetUserFolders();
+            }
         }
 
         public static string MyArchivesFolder {
             get {
-                if (_archivesFolder != null) return _archivesFolder;
-                _archivesFolder = GetUserStringSetting("Application.ArchivesFolder", null);
-                if (_archivesFolder != null) return _archivesFolder;
+                // Same lookup order as MyDocumentsFolder.
+                var folder = _assignedArchivesFolder ?? _archivesFolder;
+                if (folder != null) return folder;
+                folder = GetUserStringSetting(ArchivesFolderKey, null);
                 // With no user setting, this follows the documents folder, for example
                 // <Documents>\<FolderName>\Archives, including a documents folder chosen by the
-                // user.
-                _archivesFolder = MyDocumentsFolder + "\\Archives";
-                return _archivesFolder;
-            }
-            set => _archivesFolder = value;
+                // user, before or after the first read.
+                if (folder == null)
+                    folder = MyDocumentsFolder + "\\Archives";
+                _archivesFolder = folder;
+                return folder;
+            }
+            set {
+                // Assigning null drops the choice, and the folder is worked out again.
+                _assignedArchivesFolder = value;
+                ForgetUserFolders();
+            }
         }
 
         public static string InstallationFolderWithoutBin {
@@ -163,6 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the worked-out shared folder, and the shared store opened on it, so that both are
+        /// resolved again with the current FolderName when next needed.
+        /// </summary>
+        private static void ForgetCommonFolder() {
+            _commonFolder = null;
+            // With an assigned folder, the open store belongs to that folder and stays valid.
+            if (string.IsNullOrEmpty(_assignedCommonFolder)) _commonSettings = null;
+        }
+
+        /// <summary>
+        /// Drops the worked-out documents and archives folders. Folders assigned through the
+        /// properties are kept.
+        /// </summary>
+        private static void ForgetUserFolders() {
+            // Both go together, since the default archives folder is built on the documents folder.
+            _documentFolder = null;
+            _archivesFolder = null;
+        }
+
         public static string GetCommonStringSetting(string key, string def) {
             return CommonSettings.GetStringValue(key, def);
         }
@@ -231,6 +300,9 @@
 
         public static void SetUserStringSetting(string key, string val) {
             _userSettings.SetStringValue(key, val);
+            // The key may be one of the folder settings. Resolving again is cheap, so the key is
+            // not examined here.
+            ForgetUserFolders();
         }
 
         public static bool GetUserBooleanSetting(string key, bool def) {
@@ -241,7 +313,12 @@
             _userSettings.SetBooleanValue(key, val);
         }
         public static void UserBulkUpdate(UbiApplicationSettings.UpdateDelegate updateDelegate) {
-            _userSettings.BulkUpdate(updateDelegate);
+            try {
+                _userSettings.BulkUpdate(updateDelegate);
+            } finally {
+                // The delegate may have changed a folder setting, even if it failed afterwards.
+                ForgetUserFolders();
+            }
         }
         public static void CommonBulkUpdate(UbiApplicationSettings.UpdateDelegate updateDelegate) {
             // The delegate runs against the shared store, which is created on demand if needed.
@@ -257,11 +334,13 @@
         }
 
         /// <summary>
-        /// Only the store itself is reset. Documents and archives folders already cached from user
-        /// settings keep their values until reassigned.
+        /// Resets the store and forgets the documents and archives folders worked out from it.
+        /// Folders assigned through MyDocumentsFolder or MyArchivesFolder keep their values until
+        /// reassigned.
         /// </summary>
         public static void ResetUserSettings() {
             _userSettings.ResetSettings();
+            ForgetUserFolders();
         }
 
         public static void RemoveCommonSettings(string key) {
